The skip/read test only ever covers the first half of the bulk data with one skip call, so nothing checks that consecutive skips add up. Let a test data row optionally ask for that skip to be split in two; existing two-value rows must behave as before.

The test advances over the first half with a single SkipNext(bsize/2, ref atEnd) from a freshly initialized object. That proves a skip from the start works, but says nothing about a skip that begins where another ended. A stream access that measured each skip from the beginning of the data would behave the same here, because there is never a second skip to expose it.

I want the split to come from the test data, since bsize already arrives that way and the interesting split points depend on it. An optional third input value, kept in firstSkip, gives the bytes to skip in a separate leading call. Always splitting would be simpler, but it would lose the single-skip case. With the value absent, firstSkip is 0, the extra call does not happen, and the remaining call still requests bsize/2. Rows probably carry only two values today; that is worth checking in the XML input, because a third value now has meaning.

With bsize 8 and no third value, the present line requests 4 bytes, and so do the new ones. With a third value of 3, the present code ignores it and still requests 4 at once, while the new code requests 3, then 1, and lAct becomes 3 plus the second result. The existing comparison of bsize/2 with lAct therefore keeps its meaning. The leading call must return exactly what was requested and leave atEnd false, otherwise the test fails. I set atEnd back to true before the second call so that a SkipNext that never writes the flag is still noticed.

The split has to leave both calls something to do, so a negative value, or one of bsize/2 or more, is rejected as invalid test data: 4 fails for bsize 8. With bsize 2 only 0 is possible. The new path runs only once a data row supplies a third value, so such a row should follow, ideally with an uneven split like 3 of 4, where a position that is not accumulated should show up in the bytes read afterwards.

@@ -29,6 +29,11 @@
 		private int bsize;
 
 		/// <summary>
+		/// Number of bytes skipped by a separate, leading SkipNext call (optional third input value, 0 = skip first half in one call).
+		/// </summary>
+		private int firstSkip;
+
+		/// <summary>
 		///  Bytes File Name for the Bulk Data Object.
 		/// </summary>
 		private string bdBytesFile; 
@@ -63,6 +68,12 @@
 				TestLog.LogInfo("Invalid test data, 'bsize' is not even!!");
 				throw new Exception("Invalid test data, 'bsize' is not even!!");
 			}
+			firstSkip = value.Length > 2 ? int.Parse(value[2]) : 0;
+			if (firstSkip < 0 || firstSkip >= bsize/2)
+			{
+				TestLog.LogInfo("Invalid test data, 'firstSkip' is not between 0 and 'bsize/2 - 1'!!");
+				throw new Exception("Invalid test data, 'firstSkip' is not between 0 and 'bsize/2 - 1'!!");
+			}
 		}
 
 		[DataObjectTest(TargetXmlFiles=new string[]{"Tests\\Base\\Alpha\\Component\\Properties\\CompTestInput.xml","Tests\\Base\\Alpha\\Component\\Properties\\DataObjectInput.xml"})]
@@ -118,7 +129,17 @@
 				//Skip first half of 'bsize/2' bytes, assuming skipping to be sucessfull.
 				bool atEnd = true;
 				TestLog.LogInfo("Skip 'bsize/2' number of bytes");
-				int lAct = (int)(bd as IBulkDataStreamAccess).SkipNext(bsize/2, ref atEnd);
+				int lAct;
+				if (firstSkip > 0)
+				{
+					lAct = (int)(bd as IBulkDataStreamAccess).SkipNext(firstSkip, ref atEnd);
+					if (lAct != firstSkip || atEnd)
+					{
+						throw new Exception("Leading skip returned a wrong number of bytes or atEnd is not equal to false!!");
+					}
+					atEnd = true;
+				}
+				lAct = firstSkip + (int)(bd as IBulkDataStreamAccess).SkipNext(bsize/2 - firstSkip, ref atEnd);
 				TestLog.LogInfo("skipNext executed");
 				if (bsize/2 == lAct)
 				{
